CloneArray returns null whenever the target array's length differs from the source's, even though the source holds valid character data. A caller cannot tell this apart from a null source, and a caller that assigns the result back loses its character data entirely. A target of the wrong length should be handled by returning a full copy of the source. The old target array and its elements must stay untouched. Matching-length and null-target calls should behave as they do today.

Today CloneArray reuses aobjOrgStruct as the result and only allocates a fresh array when that target is null and the source is not. After the null-source check, it compares returnValue.Length with aobjNewStruct.Length and returns null on any mismatch. A null result is supposed to mean "the source was null." Here it also comes back when the source is perfectly valid and only the target has the wrong shape. For display data this is likely to happen whenever a line's length changes between copies. A caller that writes the result back into its field then ends up with null instead of the new characters.

The allocation branch already does the right thing for a missing target. It makes a new array of the source's length, whose null slots make Clone create each element fresh. The simplest fix is to send a target of the wrong length down that same branch. The condition becomes: the source is non-null, and the target is either null or of a different length. The mismatch check and its early return then go away, because returnValue always matches the source length whenever the loop runs.

I considered resizing while reusing the target's existing elements at the overlapping indices. I am not doing that, because those elements would then be changed in place while their array is discarded. Anyone still holding the old array would see half-updated contents. Building fresh elements keeps the promise the current comment makes, that the target is left unchanged on a mismatch. The header comment and the comments in CloneArray have to change, since they say a mismatch gives null and that a given target is always reused.

Some examples. A 3-slot target with a 4-slot source returns null today. After the fix it returns a new 4-slot array whose elements are new structs carrying the source values, and the 3-slot array and its elements are not touched. A 2-slot target with an empty source also returns null today; after the fix it returns an empty array. A target whose length equals the source's is still filled in place and returned as the same reference. A null source still gives null. A null target still gets a new array, which is how TextDisplayData calls CloneArray(null, ...), so that caller gets exactly what it gets today.

A test should pin down four cases. For a shorter and a longer target, the result is non-null, has the source's length, is not the target reference, and every element matches the source. The target's elements must keep their old values afterwards. With equal lengths, the very same array comes back. Null source elements still produce null slots in the new array, because Clone(null, null) returns null.

@@ -1,8 +1,9 @@
 /*
  * Copies each property of one CharacterDataStruct, or of each element of an array of them, into a
  * target that is reused when one is given and created when it is absent. Clone copies values from
- * the source's getters into the target's setters. CloneArray applies Clone slot by slot. Both
- * return the updated target or null.
+ * the source's getters into the target's setters. CloneArray applies Clone slot by slot and, when
+ * the target array's length differs from the source's, returns a new array instead of the target.
+ * Both return the updated target, or null when the source is null.
  */
 namespace com.privato.upos.disp.win
 {
@@ -53,13 +54,16 @@
 		/// <summary> Deep copy of CharacterDataStruct array</summary>
 		public static CharacterDataStruct[] CloneArray(CharacterDataStruct[] aobjOrgStruct, CharacterDataStruct[] aobjNewStruct)
 		{
-			// As in Clone, an existing target array is filled in place and returned.
+			// As in Clone, an existing target array of the source's length is filled in place
+			// and returned.
 			CharacterDataStruct[] returnValue = aobjOrgStruct;
 			
-			if ((aobjOrgStruct == null) && (aobjNewStruct != null))
+			if ((aobjNewStruct != null) && ((aobjOrgStruct == null) || (aobjOrgStruct.Length != aobjNewStruct.Length)))
 			{
-				// Without a target, a new array of the source's length is made; its slots start
-				// null, so Clone creates each element.
+				// Without a target, or with a target of another length, a new array of the
+				// source's length is made; its slots start null, so Clone creates each element.
+				// For example, a 3-slot target with a 4-slot source gives a new 4-slot copy, and
+				// the target and its elements are left unchanged.
 				returnValue = new CharacterDataStruct[aobjNewStruct.Length];
 			}
 			if (aobjNewStruct == null)
@@ -68,12 +72,6 @@
 			}
 			else
 			{
-                // The target is never resized. For example, a 3-slot target with a 4-slot source
-                // returns null, and the target is left unchanged.
-                if (returnValue.Length != aobjNewStruct.Length)
-				{
-					return null;
-				}
 				
 				int iCount = 0;
 
